Under Mono, the hand-made WebSocket handshake cannot negotiate a subprotocol, and it cannot use any keep-alive interval except 30 seconds. The .NET Framework path can do both through the listener's own accept. The Mono context also reports no offered subprotocols, even when the client sent a Sec-WebSocket-Protocol header.

Please make the Mono accept able to choose one of the client's offered subprotocols and to take a caller-given keep-alive interval. Make it refuse a subprotocol the client did not offer before anything is written. Have the resulting context list what the client offered. Existing calls must keep working as they do now.

Today `Accept(HttpListenerContext)` does a fixed handshake. It reads Mono's private connection stream and computes Sec-WebSocket-Accept from the client key. It writes a 101 reply with exactly three headers: Upgrade, Connection and Sec-WebSocket-Accept. It then calls `WebSocket.CreateFromStream` through reflection, always with a null subprotocol and `TimeSpan.FromSeconds(30)`. Nothing lets a caller influence either value. On .NET Framework the program uses `context.AcceptWebSocketAsync(subProtocol: null)`, and that API also accepts a chosen subprotocol and a keep-alive interval. So the Mono path is the weaker of the two, and a server that wants a subprotocol could not have one under Mono.

The context wrapper has the same gap. `SecWebSocketProtocols` returns `new string[0]` unconditionally, and its comment ties that to the null subprotocol. But the property is meant to describe what the client asked for, not what the server picked. A client sending "Sec-WebSocket-Protocol: chat, superchat" gets an empty list today. Code that looks at the offered protocols to decide how to talk to the client sees nothing.

I want the Mono side to mirror the shape of the framework accept. The one-argument `Accept(context)` stays and keeps its exact behaviour on the wire: no subprotocol and 30 seconds. It delegates to a two-argument overload that takes a subprotocol. That one delegates to a three-argument overload that also takes the keep-alive interval and does the real work. Overloads rather than optional parameters keep the existing call compiling against the same signature. They also read like the framework API the caller already uses on the other branch. The existing call `MonoWebSocketAccept.Accept(context)` in the server class still resolves to the one-argument method.

The offered subprotocols have to be parsed from the request. The header may arrive as one comma-separated value or repeated several times, so I read `Headers.GetValues("Sec-WebSocket-Protocol")` rather than the indexer. I split each value on commas, trim the pieces, drop empty ones and drop duplicates, keeping the client's order. A missing header gives an empty list, so a client that offers nothing still yields an empty `SecWebSocketProtocols`, as today.

Validation must happen before a single byte goes onto the stream. Once the 101 reply is written, the client has switched protocols and there is no clean way back. So the three-argument `Accept` builds the offered list first. If `subProtocol` is non-null and not in that list, it throws a `WebSocketException` naming the rejected value. At that point the stream is untouched and `HttpListenerResponse` has not been used, so the caller can probably still answer the request normally. How the server class reacts to the exception still has to be checked, but it already has to cope with `AcceptWebSocketAsync` failing on the other branch.

For matching I use `List<string>.Contains`, which compares strings ordinally and case-sensitively. The reply must echo a value the client offered. A case-insensitive match would echo the server's spelling, which a strict client may reject. An exact match avoids that question entirely. An empty `subProtocol` never matches, because empty pieces are dropped while parsing, so it is refused rather than sent as an empty header. A value with stray characters cannot slip into the reply either, since only a string equal to a trimmed offered token gets through.

The reply itself grows by one optional line. I build it with a `StringBuilder`, which is possible because `System.Text` is already imported. The three fixed headers come first, then "Sec-WebSocket-Protocol: " plus the chosen name only when `subProtocol` is non-null, then the blank line that ends the header block. With a null subprotocol the bytes are identical to today's reply. The comment above the reply gains a sentence saying when the protocol header is sent.

`CreateFromStream` is then invoked with `subProtocol` and `keepAliveInterval` instead of the literals. Its comment is corrected so it no longer claims the subprotocol is always null or the interval always 30 seconds. The lookup by parameter types is unchanged, so a missing method still leaves `create` null and still throws on `Invoke`, as the comment says. I do not range-check `keepAliveInterval` myself. Mono's `CreateFromStream` presumably validates it as the framework does, and if it throws, the exception surfaces through `Invoke` after the 101 reply has gone out. That is the same position as any other failure at that step today.

The context wrapper takes the offered list as a third constructor argument and keeps it as a read-only view from `AsReadOnly`. `SecWebSocketProtocols` then returns that view, and its comment says it lists what the client offered, whichever one was chosen. The class summary currently says every property is read from the request when asked for. That will no longer hold for this one property, so the summary is reworded to say the offered list is parsed once at creation. The class is private to this file, so changing its constructor's signature touches nothing else.

Here is the example with "Sec-WebSocket-Protocol: chat, superchat". With the present lines, `Accept(context)` writes the three-header reply, the socket has no subprotocol and `SecWebSocketProtocols` is empty. With the new lines, `Accept(context)` writes the same three-header reply and still passes null and 30 seconds, but `SecWebSocketProtocols` yields "chat" then "superchat". `Accept(context, "chat")` writes a reply that also carries "Sec-WebSocket-Protocol: chat" and hands "chat" to `CreateFromStream`. `Accept(context, "Chat")` throws a `WebSocketException` and nothing is written.

The one behaviour a current caller will notice is that the context now reports the offered subprotocols instead of an empty list. The task asks for that, and it brings the Mono context in line with what the framework context reports. Everything else on the existing call path stays the same: the stream lookup, the accept hash, the three original headers, the flush before frames and the 30-second default.

Tests should pin down several things. The reply bytes for a null subprotocol must match the current three-header form exactly. A chosen subprotocol must add exactly one header line before the terminating blank line. Repeated and comma-joined headers must parse into the same ordered, de-duplicated list. A case-mismatched or unoffered subprotocol must throw before the stream is written to. The keep-alive value given to the three-argument overload must reach `CreateFromStream`. Those tests need Mono, since the handshake reads Mono-only private fields.

@@ -37,13 +37,41 @@
         }
 
         /// <summary>
+        /// Performs the handshake by hand with no subprotocol and a 30-second keep-alive interval.
+        /// Call it only after IsUpgradeRequest returns true.
+        /// </summary>
+        public static WebSocketContext Accept(HttpListenerContext context)
+        {
+            return Accept(context, null);
+        }
+
+        /// <summary>
+        /// Performs the handshake by hand with the given subprotocol (null for none) and a
+        /// 30-second keep-alive interval. Call it only after IsUpgradeRequest returns true.
+        /// </summary>
+        public static WebSocketContext Accept(HttpListenerContext context, string subProtocol)
+        {
+            return Accept(context, subProtocol, TimeSpan.FromSeconds(30));
+        }
+
+        /// <summary>
         /// Performs the handshake by hand. It takes the raw connection stream, writes the 101 reply
-        /// and wraps the same stream in a server-side WebSocket. Call it only after
+        /// and wraps the same stream in a server-side WebSocket. A non-null subProtocol must be one
+        /// of the subprotocols the client offered in Sec-WebSocket-Protocol (compared exactly); it
+        /// is then named in the 101 reply and given to the socket. Call it only after
         /// IsUpgradeRequest returns true, because the private fields it reads exist only in Mono's
         /// HttpListener.
         /// </summary>
-        public static WebSocketContext Accept(HttpListenerContext context)
+        public static WebSocketContext Accept(HttpListenerContext context, string subProtocol, TimeSpan keepAliveInterval)
         {
+            // The offered subprotocols are checked before anything is written, so a refused
+            // choice leaves the connection stream untouched.
+            List<string> offered = OfferedProtocols(context.Request);
+            if (subProtocol != null && !offered.Contains(subProtocol))
+            {
+                throw new WebSocketException("The subprotocol '" + subProtocol + "' was not offered by the client.");
+            }
+
             const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
             // Reads Mono's private connection object ("cnc") and then its private "stream" field.
             // If either field is absent, GetField returns null and the next call throws.
@@ -60,35 +88,72 @@
                 accept = Convert.ToBase64String(sha1.ComputeHash(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
             }
             // The reply goes straight onto the connection stream, so HttpListenerResponse is never
-            // used and adds no headers of its own. The blank line ends the header block.
-            byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n");
+            // used and adds no headers of its own. Sec-WebSocket-Protocol is sent only when a
+            // subprotocol was chosen. The blank line ends the header block.
+            StringBuilder header = new StringBuilder("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n");
+            if (subProtocol != null)
+            {
+                header.Append("Sec-WebSocket-Protocol: ").Append(subProtocol).Append("\r\n");
+            }
+            header.Append("\r\n");
+            byte[] reply = Encoding.ASCII.GetBytes(header.ToString());
             stream.Write(reply, 0, reply.Length);
             // Flushing makes sure the client receives the 101 reply before any WebSocket frames
             // are written to the same stream.
             stream.Flush();
 
-            // CreateFromStream is found by reflection and called as server-side (true), with no
-            // subprotocol (null) and a 30-second keep-alive interval. If the method is not found,
-            // create is null and Invoke throws.
+            // CreateFromStream is found by reflection and called as server-side (true), with the
+            // chosen subprotocol (null when none) and the given keep-alive interval. If the method
+            // is not found, create is null and Invoke throws.
             MethodInfo create = typeof(WebSocket).GetMethod("CreateFromStream", new[] { typeof(Stream), typeof(bool), typeof(string), typeof(TimeSpan) });
-            WebSocket socket = (WebSocket)create.Invoke(null, new object[] { stream, true, null, TimeSpan.FromSeconds(30) });
-            return new StreamWebSocketContext(context, socket);
+            WebSocket socket = (WebSocket)create.Invoke(null, new object[] { stream, true, subProtocol, keepAliveInterval });
+            return new StreamWebSocketContext(context, socket, offered);
+        }
+
+        /// <summary>
+        /// Collects the subprotocols offered in every Sec-WebSocket-Protocol header, split on
+        /// commas and trimmed, in the order sent. Empty entries and repeats are dropped; a missing
+        /// header gives an empty list.
+        /// </summary>
+        private static List<string> OfferedProtocols(HttpListenerRequest request)
+        {
+            List<string> offered = new List<string>();
+            string[] values = request.Headers.GetValues("Sec-WebSocket-Protocol");
+            if (values == null)
+            {
+                return offered;
+            }
+            foreach (string value in values)
+            {
+                foreach (string part in value.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && !offered.Contains(name))
+                    {
+                        offered.Add(name);
+                    }
+                }
+            }
+            return offered;
         }
 
         /// <summary>
         /// Presents a listener request plus an already-created socket as a WebSocketContext, so
-        /// callers get the same shape that the listener's own accept returns. Each property is read
+        /// callers get the same shape that the listener's own accept returns. The offered
+        /// subprotocols are parsed once when the context is created; every other property is read
         /// from the request when asked for.
         /// </summary>
         private class StreamWebSocketContext : WebSocketContext
         {
             private readonly HttpListenerRequest Request;
             private readonly WebSocket Socket;
+            private readonly IEnumerable<string> Protocols;
 
-            public StreamWebSocketContext(HttpListenerContext context, WebSocket socket)
+            public StreamWebSocketContext(HttpListenerContext context, WebSocket socket, List<string> offered)
             {
                 Request = context.Request;
                 Socket = socket;
+                Protocols = offered.AsReadOnly();
             }
 
             public override CookieCollection CookieCollection { get { return Request.Cookies; } }
@@ -100,9 +165,10 @@
             public override Uri RequestUri { get { return Request.Url; } }
             public override string SecWebSocketKey { get { return Request.Headers["Sec-WebSocket-Key"]; } }
             /// <summary>
-            /// Empty, matching the null subprotocol passed to CreateFromStream.
+            /// The subprotocols the client offered, in the order sent, whichever one (if any) was
+            /// chosen. Empty when the client sent no Sec-WebSocket-Protocol header.
             /// </summary>
-            public override IEnumerable<string> SecWebSocketProtocols { get { return new string[0]; } }
+            public override IEnumerable<string> SecWebSocketProtocols { get { return Protocols; } }
             public override string SecWebSocketVersion { get { return Request.Headers["Sec-WebSocket-Version"]; } }
             /// <summary>
             /// No principal is exposed through this context.
